The tests here repeat several of their own steps by hand. Putting the test certificate into a Windows certificate store and taking it out again is written twice, the location of a numbered lot file is spelled out three times in a single test, and grid rows are dug out of a form the same long way in two tests. A copy that drifts could leave a certificate behind in the user's store or compare against the wrong path. Each of these steps should be written once, with every existing check, value and store kept exactly as it is.

The certificate store handling is the repetition that matters most. Certificado_RepositorioSemDialogoDeEscolha loads the test .cer, opens the CurrentUser "MY" store for writing, adds the certificate, runs its assertions in a try, and removes the certificate and closes the store in the finally. Confia does the same sequence on the CurrentUser Root store, with an Action in the middle instead of assertions. Apart from the store and the work done while the certificate is present, the two are identical.

This is worth sharing because the sequence touches state that outlives the test. Root in particular decides what the user's account trusts, so the removal in the finally must not be lost from either copy. While there are two, somebody can adjust one and forget the other, and nothing in a passing run reveals it. With a single body, the rule that whatever goes in comes out again has one place to be read and one place to be changed.

Confia already has nearly the right shape, since it takes an Action and wraps it. What it lacks is a choice of store. I generalise it into ComCertificado, which receives the store and the action, and keep Confia as a thin method that passes the Root store. Calling Confia from the repository test is no option, because that would put the certificate in Root, while the test is about finding one in "MY". Keeping Confia by name also leaves the validation side alone and keeps the word that explains why Root is used.

The parameter is an X509Store rather than a store name. The repository test constructs its store from the string "MY", while Confia uses StoreName.Root. Taking a StoreName would force me to replace that string with the enumeration member, whose spelling may differ in case, and I would then have to argue that the two always mean the same store. Passing the constructed object avoids the question: each caller builds exactly the store it builds today. The helper opens and closes it, and its summary says so, because a caller should not go on using the store afterwards.

The failure behaviour deserves a careful look. Today the add happens before the try, so a failing Open or Add goes straight to the caller with no attempt at removal, and I keep it that way. If an assertion throws inside the action, the exception passes through the finally, the certificate is removed and the store closed, and the test still fails with the original assertion. The one reordering is that the store object is constructed before the .cer is loaded. Constructing it opens nothing, so a .cer that cannot be read still fails before any store has been touched.

The second repetition sits inside DeclaradoLoteXml_ListaOsLotesDoDeclaradoComSuaSituacao. It combines the test folder, a subfolder and a "lote_" name for the generated lot, again for the transmitted one, and a third time when it stores LoteIdentify for each row. It also creates the two directories and writes the two "<x/>" files with paired statements. The third spelling is the delicate one: the test relies on the stored path for lot 1 being the very string it later expects in the grid, and only matching literals guarantee that now.

I split this in two, because the test needs a path without a file as well as a path with one. CaminhoLote only composes the path, and GravaLote composes it, makes the directory, writes the file and returns the path. A single helper that always wrote would spoil the scenario: storing the row for lot 2 would create lote_2.xml under xml_gerado, where the test deliberately has no such file. The situation under test is that lot 2 exists only in xml_transmitidos while its row still points to xml_gerado.

With values, the present lines give gerado as the test folder followed by xml_gerado and lote_1.xml, and transmitido as the test folder followed by xml_transmitidos and lote_2.xml. In the loop, "1" and "2" give LoteIdentify paths ending in xml_gerado with lote_1.xml and lote_2.xml. Under the new lines, GravaLote("xml_gerado", "1") and GravaLote("xml_transmitidos", "2") return those same first two strings, and CaminhoLote("xml_gerado", lote) gives the same two stored values. The expected lines "XML Gerado|" and "XML Transmitido|", each followed by its path, therefore compare against unchanged text.

The third repetition is reading a grid. The validation test fetches gridViewValidacao from the form and casts its rows on every lookup, and the lot listing test does the same fetch and cast on gridView inside one long expression. Linhas takes the form and the grid's field name and returns the rows as an array. I choose an array over a lazy sequence because it needs no further import and because both tests read the grid only once the handler's work is over, so a snapshot holds what they want.

The cell positions stay in the tests and do not move into the helper. In the validation grid, column 0 is the file name and column 5 the error text, while the lot listing reads column 6 for the status and column 3 for the path. Those numbers belong to two different forms, and hiding them behind a common name would suggest a likeness that does not exist. For "assinado.xml" the lookup still takes the Single row whose first cell equals that name and returns its cell 5, which must be empty. A missing or doubled file still makes Single throw.

Some similar-looking lines I leave as they are. The button handlers are also invoked alike across these tests, but each call is one short line that names its handler, and wrapping it would save little and hide what is being pressed. AssinaturaTests.Assina, which the transmission tests also call with a file and a certificate, keeps its signature and body, so the sharing here stays among private helpers and the certificate class.

No new test case is called for, since the existing ones already pin what could go wrong. The repository test fails if no certificate is in "MY" while the action runs, because ListaCertificados must return true and leave a non-null cert. The validation test expects an empty error for the signed file, which probably depends on the certificate being trusted in Root at that moment. The listing test compares both full paths in order, so a stored path for lot 1 that differs from the one GravaLote returned shows up as a plain inequality.

@@ -95,6 +95,25 @@
             new assina { caminhoXML = arquivo, cert = cert, ChavePrivadaAberta = cert.GetRSAPrivateKey(), KeyInfoAberto = keyInfo }.Assina();
         }
 
+        /// <summary>
+        /// The path of a numbered lot inside one of the program's subfolders (xml_gerado,
+        /// xml_transmitidos) of the test's folder; nothing is written.
+        /// </summary>
+        private string CaminhoLote(string subpasta, string numero) => Path.Combine(pasta, subpasta, "lote_" + numero + ".xml");
+
+        /// <summary>Writes a minimal file at CaminhoLote, making the subfolder, and returns the path.</summary>
+        private string GravaLote(string subpasta, string numero)
+        {
+            string arq = CaminhoLote(subpasta, numero);
+            Directory.CreateDirectory(Path.GetDirectoryName(arq));
+            File.WriteAllText(arq, "<x/>");
+            return arq;
+        }
+
+        /// <summary>The rows the form's named grid holds at the moment of the call.</summary>
+        private static DataGridViewRow[] Linhas(Form form, string grid) =>
+            Ambiente.Campo<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().ToArray();
+
         [Fact]
         public void Assinar_AssinaCadaEventoEGravaLoteCriptografadoParaAReceita()
         {
@@ -169,21 +188,15 @@
         [Fact]
         public void Certificado_RepositorioSemDialogoDeEscolha()
         {
-            // Only the public .cer goes into the CurrentUser MY store, and finally removes it
-            // again.
-            var cert = new X509Certificate2(CertificadoTeste.Cer);
-            var store = new X509Store("MY", StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(cert);
-            try
+            // The certificate is in the CurrentUser MY store only while the action runs.
+            CertificadoTeste.ComCertificado(new X509Store("MY", StoreLocation.CurrentUser), () =>
             {
                 var certificado = new certificado();
                 // With "USER" and an empty path and password, ListaCertificados must return a
                 // certificate without opening a picker dialog.
                 Assert.True(certificado.ListaCertificados("USER", "", ""));
                 Assert.NotNull(certificado.cert);
-            }
-            finally { store.Remove(cert); store.Close(); }
+            });
         }
 
         [Fact]
@@ -221,10 +234,10 @@
                     });
                     SynchronizationContext.SetSynchronizationContext(contexto);
                     Assert.Contains("lotes com erros", msgs.Single());
-                    var grid = Ambiente.Campo<DataGridView>(form, "gridViewValidacao");
+                    var linhas = Linhas(form, "gridViewValidacao");
                     // Column 0 holds the file name and column 5 the error text; Single fails if a
                     // file is missing or listed twice.
-                    Func<string, string> estado = nome => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == nome).Cells[5].Value.ToString();
+                    Func<string, string> estado = nome => linhas.Single(r => r.Cells[0].Value.ToString() == nome).Cells[5].Value.ToString();
                     Assert.Equal("", estado("assinado.xml"));
                     Assert.Contains("O evento não esta assinado.", estado("sem_assinatura.xml"));
                     Assert.Contains("Assinatura Digital do documento XML é inválida #ID000000000000000002", estado("alterado.xml"));
@@ -237,15 +250,11 @@
         {
             // Lote 2's file sits in xml_transmitidos, yet both rows store the xml_gerado path, so
             // the form has to find where each file is now.
-            string gerado = Path.Combine(pasta, "xml_gerado", "lote_1.xml"), transmitido = Path.Combine(pasta, "xml_transmitidos", "lote_2.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(gerado));
-            Directory.CreateDirectory(Path.GetDirectoryName(transmitido));
-            File.WriteAllText(gerado, "<x/>");
-            File.WriteAllText(transmitido, "<x/>");
+            string gerado = GravaLote("xml_gerado", "1"), transmitido = GravaLote("xml_transmitidos", "2");
             // Clearing the declarante's rows leaves exactly the two inserted below.
             Ambiente.Valor("delete from loteDeclarado where id_declarante='" + IdDeclarante + "'");
             foreach (var lote in new[] { "1", "2" })
-                new dal.dal_lote().InserirDados(new dto.dto_lote { IdDeclarante = IdDeclarante, IdDeclarado = "5", LoteCount = lote, LoteIdentify = Path.Combine(pasta, "xml_gerado", "lote_" + lote + ".xml"), AnoMes = "2024/01", Tipo = "MOV_OPER" });
+                new dal.dal_lote().InserirDados(new dto.dto_lote { IdDeclarante = IdDeclarante, IdDeclarado = "5", LoteCount = lote, LoteIdentify = CaminhoLote("xml_gerado", lote), AnoMes = "2024/01", Tipo = "MOV_OPER" });
             using (var form = new view_declarado_lote_xml { id_declarante = IdDeclarante })
             {
                 var handle = form.Handle;
@@ -254,7 +263,7 @@
                 Ambiente.Invoca(form, "btnFiltrar_Click", form, EventArgs.Empty);
                 // Column 6 holds the status and column 3 the current path; rows must come in lote
                 // order 1, 2.
-                var linhas = Ambiente.Campo<DataGridView>(form, "gridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[6].Value + "|" + r.Cells[3].Value).ToList();
+                var linhas = Linhas(form, "gridView").Select(r => r.Cells[6].Value + "|" + r.Cells[3].Value).ToList();
                 Assert.Equal(new[] { "XML Gerado|" + gerado, "XML Transmitido|" + transmitido }, linhas);
             }
         }
@@ -321,16 +330,24 @@
             OpenSsl("x509 -in cert.pem -outform DER -out teste.cer");
         }
 
-        /// <summary>Runs the action with the test certificate among the user's trusted roots (as a real one is), and takes it out again.</summary>
-        public static void Confia(Action acao)
+        /// <summary>
+        /// Runs the action with the test certificate (only the public .cer) in the given store, and
+        /// takes it out again even if the action throws. Opens the store and closes it at the end.
+        /// </summary>
+        public static void ComCertificado(X509Store store, Action acao)
         {
             var cert = new X509Certificate2(Cer);
-            // CurrentUser Root is enough for the chain built during validation.
-            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
             try { acao(); }
             finally { store.Remove(cert); store.Close(); }
+        }
+
+        /// <summary>Runs the action with the test certificate among the user's trusted roots (as a real one is), and takes it out again.</summary>
+        public static void Confia(Action acao)
+        {
+            // CurrentUser Root is enough for the chain built during validation.
+            ComCertificado(new X509Store(StoreName.Root, StoreLocation.CurrentUser), acao);
         }
 
         private static void OpenSsl(string args)
